The spectrometer control does not keep the command codes it is given. Assigning GectorCommand or VulcanCommand has no effect, both always read back as 0, and HexGectorCommand and HexVulcanCommand give no text and cannot be edited.

Both codes should hold what is assigned. The hex properties should show them at full width with a 0x prefix and accept typed hex, with or without that prefix. Text that is not hex or does not fit must be rejected, leaving the old code in place. Each code should be saved in form code once, as its number, so that the two views cannot disagree.

The two numeric properties look writable, but their setters have empty bodies and their getters return default. If a form assigns 31 to GectorCommand, the value goes nowhere and the next read gives 0. VulcanCommand behaves the same way. The hex pair is no better: each has only a getter, that getter returns default, and for a string that is null. In the property grid this means a code typed as a number does not stick, and the hex rows are blank and read-only.

The need is really one thing seen from two sides. A command code is one number, and someone configuring this control may want to enter it as a number or as hex. So I want one stored value per code and two views of it. The numeric properties read and write gectorCommand and vulcanCommand, and the hex properties format and parse those same values. I do not want to keep the hex text in its own storage, because then a numeric assignment could leave the text behind.

For the output I choose a 0x prefix and fixed width: two digits for the byte code and eight for the int code. The prefix matters because text such as 10 is ambiguous when it sits beside a decimal row. The fixed width shows how wide each code is and makes every value of the type come back unchanged when its text is entered again. A negative int also works: -1 formats as 0xFFFFFFFF, and parsing those eight digits as a hex int gives -1 again.

For the input I want to be a little more forgiving than the output. NumberStyles.HexNumber accepts surrounding whitespace but not a 0x prefix, so the text the control itself displays would fail if it were typed back. A small shared helper, HexDigits, trims the text and drops one leading 0x in either letter case. Both setters use it, so the two codes follow the same rule. Everything after that is left to byte.Parse and int.Parse with the invariant culture.

Take GectorCommand set to 31. Today it reads back 0 and HexGectorCommand is null; with the change it reads back 31 and the hex text is 0x1F. In the other direction, HexVulcanCommand cannot be assigned at all today. With the change, assigning 0x1A2B, or 1a2b without the prefix, makes VulcanCommand 6699, and the hex text then reads 0x00001A2B.

Bad input should fail loudly and not turn into some other code. Assigning 1FF to HexGectorCommand raises OverflowException, because the value does not fit a byte, and text like zz raises FormatException. Null, an empty string or a bare 0x leave no digits, so they also end in FormatException. The parse runs before the assignment, so the previous code survives each of these. I considered masking to the low byte or falling back to 0, but either would quietly store a command nobody typed. The property grid already reports a setter's exception to the person editing, so no extra message is needed.

Giving the hex properties setters has a side effect in the designer. A public writable property normally gets written into the form's generated code, so each code would be saved twice, once as a number and once as text. If someone later edited only one of those lines by hand, whichever assignment ran last would win. I mark the hex pair with DesignerSerializationVisibility.Hidden, which keeps them editable in the grid while only the numeric property is saved.

The grid also has to notice that editing one row changes another. I put RefreshProperties.Repaint on all four properties, so a change to either view makes the grid read the rest again. Without it, a hex row could go on showing the old text after the number beside it has changed. The comment on HexGectorCommand says the property has only a getter and appears read-only; that stops being true, so it has to be rewritten along with the code.

For existing callers the names and types stay as they are. SGK_1024PluginForm creates the control with the parameterless constructor, and SpecPrmSetEventArgs takes the control as its argument. Neither use depends on the hex properties being read-only. What does change for callers is that assigned codes now take effect, and a fresh control gives 0x00 and 0x00000000 where the hex properties gave null. If the event arguments read the codes from the control, which is probably so, they start carrying real values; that still has to be checked.

A test should pin both directions for each code: a number in and the exact hex text out, then hex text in and the number out, with and without the prefix and in both letter cases. It should cover 0 and 255 for the byte code, and -1 and the largest int for the other, since those are where width and sign could go wrong. It should also assign 1FF and zz after a valid code, and assert both the exception type and that the earlier code is still there. Repainting and designer saving are better checked by hand on a form.

@@ -8,6 +8,7 @@
 using Brideno.Device;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -134,42 +135,78 @@
         }
 
         /// <summary>
-        /// This property has only a getter, so the property grid shows it as read-only.
-        /// </summary>
-        [Category("Спектрометр")]
+        /// GectorCommand as hexadecimal text, for example 0x1F. The 0x prefix is optional on
+        /// input. Text that is not hexadecimal, or is above 0xFF, raises an exception and leaves
+        /// the code unchanged. The designer saves only GectorCommand, so the code is not stored
+        /// twice.
+        /// </summary>
+        [Category("Спектрометр")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string HexGectorCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
-        }
-
-        [Category("Спектрометр")]
+            get => "0x" + gectorCommand.ToString("X2");
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                gectorCommand = byte.Parse(HexDigits(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Category("Спектрометр")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string HexVulcanCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
-        }
-
-        [Category("Спектрометр")]
+            get => "0x" + vulcanCommand.ToString("X8");
+            // Same input rules as HexGectorCommand, but up to eight significant digits fit.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                vulcanCommand = int.Parse(HexDigits(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Category("Спектрометр")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public byte GectorCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        [Category("Спектрометр")]
+            get => gectorCommand;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                gectorCommand = value;
+            }
+        }
+
+        [Category("Спектрометр")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int VulcanCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get => vulcanCommand;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                vulcanCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and drops a leading 0x, which NumberStyles.HexNumber does not accept.
+        /// Null becomes an empty string, which the parse then rejects like any other bad text.
+        /// </summary>
+        static string HexDigits(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return digits;
         }
 
         /// <summary>
